Both inputs of a dual input path always export their routes under the same name, so only the routing point tells them apart. Callers should be able to give the second input its own name, with exports that don't ask for one staying as they are.

The constructor builds two InputRouteInfo values per leg, and both take their text from PathName plus the leg's format name. With name "Vox" and formats "L" and "R", input 1 gets "Vox L" and "Vox R", and so does input 2. The only difference between a pair is RoutingPoint.Input against RoutingPoint.Input2. When the second input carries something different from the first, such as a key signal, the exported names cannot say so, because the constructor has no argument for it.

I want a constructor overload that takes the second input's name after the format names, with the existing four-argument constructor forwarding null to it. Null means "use PathName", which is exactly the expression the second input uses today, so the fallback does not depend on how the base class treats the name it is given. An optional parameter would read almost the same, but an overload leaves the existing signature in place for anything already compiled against it. Packing both names into the one name string would be worse, since PathName would then stop being a plain path name.

With "Vox", the same formats and "Key" as the second name, input 1 still gets "Vox L" and "Vox R", while input 2 gets "Key L" and "Key R", with leg numbers 1 and 2 as before. Without the extra argument both inputs keep the "Vox" names. An empty second name is taken literally and gives " L", just as an empty path name would; only null falls back. The custom name lives only inside the second input's route descriptions, so the record needs no new serialized member, and PathName keeps referring to the path itself.

The comments that say both inputs share the path name need to mention the exception. Tests should pin the names, routing points and leg numbers for both constructors, and that passing null matches the four-argument form. A round trip through the base type, which is already exercised for the shared name, is worth repeating with a separate one.

@@ -1,6 +1,7 @@
 /*
  * Export record for a path with two inputs. For each format leg it builds one route description
- * per input, naming each as the path name plus that leg's format name. GetAllRouteInfos yields the
+ * per input, naming each as the path name plus that leg's format name. The second input can be given
+ * its own name to use in place of the path name. GetAllRouteInfos yields the
  * routes leg by leg, alternating between the two inputs.
  */
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public class DualInputPathExportData : PathExportData
     {
         public DualInputPathExportData(AssignerRegularity regularity, int displayRegular, string name, string[] formatNames) :
+            this(regularity, displayRegular, name, formatNames, null)
+        {
+        }
+
+        // input2Name replaces the path name in the second input's route names only; null means the
+        // second input shares the path name.
+        public DualInputPathExportData(AssignerRegularity regularity, int displayRegular, string name, string[] formatNames, string input2Name) :
             base(regularity, displayRegular, name)
         {
             // The number of format names sets the leg count, so a null array throws and an empty
@@ -25,9 +33,10 @@
             for (int i = 0; i < FormatWidth; i++)
             {
                 // Legs are numbered from 1; for example, path "Vox" with format names "L" and "R"
-                // gives "Vox L" as leg 1 and "Vox R" as leg 2 on each input.
+                // gives "Vox L" as leg 1 and "Vox R" as leg 2 on each input. If the second input is
+                // named "Key", it gets "Key L" and "Key R" with the same leg numbers instead.
                 Input1RouteInfo[i] = new InputRouteInfo(new RegularAndRegularity(Regularity, DisplayRegular), RoutingPoint.Input, PathName + " " + formatNames[i], i + 1);
-                Input2RouteInfo[i] = new InputRouteInfo(new RegularAndRegularity(Regularity, DisplayRegular), RoutingPoint.Input2, PathName + " " + formatNames[i], i + 1);
+                Input2RouteInfo[i] = new InputRouteInfo(new RegularAndRegularity(Regularity, DisplayRegular), RoutingPoint.Input2, (input2Name ?? PathName) + " " + formatNames[i], i + 1);
             }
         }
 
